Subscribers to the prepare-for-navigation event can put a row on its arguments, but the item detail model ignores it and always searches the dataset by key. A row supplied there should be the one displayed, so that subscribers which have already found the record decide what is shown.

PrepareForRecordNavigationEventArgs carries CurrentSelectionKey and a settable Row, which looks like an invitation to hand a row back. In the event director branch of CabSelectionChanged, though, only CurrentSelectionKey is filled in, the event is raised, and GetDataRowFromDataSet then runs unconditionally with the selected key. Nothing reads args.Row afterwards, so a subscriber that sets it gets no effect and no hint of that. It also has to leave the entity table in the freshly reset dataset in a form the lookup can use, or the lookup throws unless a custom load handled the key.

I want to read args.Row once the event has returned, assign it to row when it is set, and fall back to the existing lookup when it is null. The property is already public and has a type that fits, so no new event or argument class is needed. Moving the check into GetDataRowFromDataSet would push an event concern into a helper that takes a key and a dataset. An event director reads CurrentSelectionKey from these arguments to load its tab data, and that stays available exactly as before.

Take key 42 and a subscriber that refills the entity table and sets Row to a record whose key is 57. Today the lookup for 42 decides and the supplied row is lost; afterwards the row for 57 is displayed. If the subscriber leaves Row null, key 42 goes through the same lookup with the same arguments as now. With no subscriber at all, Row is null too, so the fallback applies there as well.

Several subscribers share one arguments object, so the last one to assign Row wins. A supplied row also takes precedence when a custom load has handled the key. I don't check where the row comes from, but edits are probably saved from the shared dataset, so the property's comment should ask for a row of that dataset. The comment above Reset has to mention that the lookup is now conditional. Tests should pin down a supplied row being displayed without the entity table having to exist, and a null Row still leading to the lookup by key.

@@ -25,6 +25,11 @@
 	public class PrepareForRecordNavigationEventArgs : EventArgs
 	{
 		public object CurrentSelectionKey {get;set;}
+		/// <summary>
+		/// Optionally set by a subscriber that has already located the record. The row is displayed
+		/// as is, without a lookup by key, and should belong to the shared uber dataset. Leave it
+		/// null to have the row looked up by CurrentSelectionKey.
+		/// </summary>
 		public DataRow Row { get; set; }
 	}
 	public class ItemDetailModel : ModelBase, IItemDetailModel
@@ -132,9 +137,9 @@
 					{
 						_fullSchema = _uberDataSet.Clone();
 					}
-					// After Reset the lookup below finds the entity table only if a
-					// prepare-for-navigation subscriber recreates it; otherwise it throws unless a
-					// custom load handled the key.
+					// After Reset a prepare-for-navigation subscriber either supplies the row itself
+					// or recreates the entity table for the lookup below; otherwise the lookup
+					// throws unless a custom load handled the key.
 					_uberDataSet.Reset();
 					var preRecordNavEventArgs = new PrepareForRecordNavigationEventArgs{CurrentSelectionKey = e.Data.Item1};
 					var args = preRecordNavEventArgs;
@@ -144,7 +149,14 @@
 						cabPrepareForRecordNavigation(this, args);
 					}
 
-					GetDataRowFromDataSet(e.Data.Item1, customLoadEventArgs.Handled, workingUberDataSet, ref row);
+					if (args.Row != null)
+					{
+						row = args.Row;
+					}
+					else
+					{
+						GetDataRowFromDataSet(e.Data.Item1, customLoadEventArgs.Handled, workingUberDataSet, ref row);
+					}
 				}
 			}
 			else if (IsDetailWorkItem == false)
